The property window pushes every slider or spinner change straight to the owner's callbacks, so location, radius, gamma and unok update live. Its second button, the Cancel button, cannot cancel anything, though: it only closes the window, and every value the user tried stays applied. Pressing Cancel should put each property the user touched back to the value it had before the first change was forwarded. Properties that were never changed should not be touched. The first button should keep the changes as it does today, and closing from the title bar should too.

Today each of the six ValueChanged handlers checks whether the owner assigned the matching delegate and, if so, passes e.NewValue to it. It ignores e.OldValue, as a comment in locX_ValueChanged_1 says outright. Button_Click_1 and Button_Click_2 both just call Close(). The class header and the summary above the buttons present this as deliberate: every change has already been pushed, so neither button reverts. That reasoning is exactly why the second button, which the layout probably labels Cancel, is broken. The owner's state was changed the moment the user moved a control, and a cancel that only closes cannot undo that. The window keeps nothing it could use to undo it.

The cause is that the window keeps no memory of where each property started. The information is there, though: the first ValueChanged event that actually reaches a callback carries, in e.OldValue, the value the owner had before the window touched it. So I keep one nullable double per property (_locXOriginal, _locYOriginal, _radOriginal, _unokOriginal, _gamXOriginal, _gamYOriginal). Inside each handler's existing null check on the delegate, I set it from e.OldValue the first time only. Later events leave it alone, so it always holds the pre-edit value and not some intermediate one.

The recording sits inside the delegate check rather than before it, and that matters. Controls declared in XAML probably raise ValueChanged during InitializeComponent, when their initial values are applied, and at that moment no delegate is assigned yet. Recording there would capture the control's default as the "original", typically 0, and Cancel would then push that meaningless value into the owner. Tying the recording to the first change that was actually forwarded means the stored value corresponds to something the owner saw. That holds on the probable assumption that the owner keeps the controls in step with its own state before wiring the callbacks.

I considered snapshotting the control values when the window is shown, or reading the controls' Value properties in the constructor. That would mean relying on the control names and on the moment the owner fills them in, and neither is established in this class. The event arguments are already in hand in every handler, so using e.OldValue keeps the change inside the code that already deals with each property.

Button_Click_2 then goes through the six properties. For each one with a stored original and a callback that is still assigned, it invokes the callback with the stored value, then closes. It checks the delegate again because an owner might clear a field after wiring it, and invoking a null delegate would throw. A property the user never touched has a null original and gets no call at all, so the owner sees no redundant updates for it.

I pass the original straight to the callback instead of setting the control's value back. The window is closing anyway, and writing to the control would route through the same ValueChanged handler. That would only add an indirection and make the revert depend on the control accepting the value.

Button_Click_1 stays as it is: it closes and the forwarded values stand. Closing through the title bar also keeps the changes, since no Closing handler is involved here. Treating the close box as cancel would be a separate behavioural decision.

An example with radius: the owner has 5, and the user drags the radius control to 7 and then to 9. Under the present code the callback receives 7 and then 9, and Cancel just closes, so the owner is left at 9. Under the new code the first forwarded event records 5 in _radOriginal and the second leaves it unchanged. The callback still receives 7 and 9 live, and Cancel then calls it with 5, so the owner ends at 5. If the same user presses the first button instead, the owner stays at 9, as today.

A second case: the user changes only gammaY from 1.0 to 2.2 and cancels. The gamma Y callback receives 2.2 and then 1.0. The other five callbacks receive nothing from Cancel because their originals are still null. If the owner never assigned _gamYChange, the handler never recorded anything and Cancel does nothing for that property either.

The comments must follow the behaviour. The header sentence about both buttons only closing becomes false, and so does the summary claiming neither button reverts, as well as the remark that e.OldValue is discarded. All three are rewritten to describe the keep-versus-revert split and why the old value is now kept.

A test should pin down a few things. With callbacks wired and a sequence of changes, Cancel delivers exactly the pre-first-change value once per touched property and nothing for untouched ones. The first button delivers nothing extra. Changes raised before a delegate was assigned do not become the remembered original. The public delegate fields, their types and the six delegate signatures stay exactly as they are, so owners that wire them today keep compiling and receive the same live updates.

@@ -1,7 +1,8 @@
 /*
  * Forwards every value change from six controls to a matching public callback, so the owner sees
  * location, radius, gamma and unok values update live. The owner assigns the delegate fields after
- * construction. Both buttons only close the window, since each change has already been pushed.
+ * construction. The first button keeps the changes already pushed; the second (Cancel) sends each
+ * changed value back to what it was before its first forwarded change. Both then close the window.
  */
 using System.Windows;
 
@@ -26,13 +27,21 @@
         public GammaXChangeDelegate _gamXChange;
         public GammaYChangeDelegate _gamYChange;
 
+        // Value each property had before its first forwarded change; null while untouched.
+        private double? _locXOriginal;
+        private double? _locYOriginal;
+        private double? _radOriginal;
+        private double? _unokOriginal;
+        private double? _gamXOriginal;
+        private double? _gamYOriginal;
+
         public TDPropertyWindow()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Neither button reverts anything, because every change was already sent to its callback.
+        /// The first button keeps the changes already sent to the callbacks; the second one reverts them.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -41,6 +50,31 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            // Cancel: send every changed property back to its value before the first forwarded change.
+            if (_locXOriginal != null && _locXChange != null)
+            {
+                _locXChange(_locXOriginal.Value);
+            }
+            if (_locYOriginal != null && _locYChange != null)
+            {
+                _locYChange(_locYOriginal.Value);
+            }
+            if (_radOriginal != null && _radChange != null)
+            {
+                _radChange(_radOriginal.Value);
+            }
+            if (_unokOriginal != null && _unokChange != null)
+            {
+                _unokChange(_unokOriginal.Value);
+            }
+            if (_gamXOriginal != null && _gamXChange != null)
+            {
+                _gamXChange(_gamXOriginal.Value);
+            }
+            if (_gamYOriginal != null && _gamYChange != null)
+            {
+                _gamYChange(_gamYOriginal.Value);
+            }
             Close();
         }
 
@@ -50,7 +84,11 @@
             // invoking a null delegate would throw.
             if (_locXChange != null)
             {
-                // Only the new value is passed; e.OldValue is discarded.
+                // The value before the first forwarded change is kept so Cancel can restore it.
+                if (_locXOriginal == null)
+                {
+                    _locXOriginal = e.OldValue;
+                }
                 _locXChange(e.NewValue);
             }
         }
@@ -59,6 +97,10 @@
         {
             if (_locYChange != null)
             {
+                if (_locYOriginal == null)
+                {
+                    _locYOriginal = e.OldValue;
+                }
                 _locYChange(e.NewValue);
             }
         }
@@ -67,6 +109,10 @@
         {
             if (_radChange != null)
             {
+                if (_radOriginal == null)
+                {
+                    _radOriginal = e.OldValue;
+                }
                 _radChange(e.NewValue);
             }
         }
@@ -75,6 +121,10 @@
         {
             if (_unokChange != null)
             {
+                if (_unokOriginal == null)
+                {
+                    _unokOriginal = e.OldValue;
+                }
                 _unokChange(e.NewValue);
             }
         }
@@ -83,6 +133,10 @@
         {
             if (_gamXChange != null)
             {
+                if (_gamXOriginal == null)
+                {
+                    _gamXOriginal = e.OldValue;
+                }
                 _gamXChange(e.NewValue);
             }
         }
@@ -91,6 +145,10 @@
         {
             if (_gamYChange != null)
             {
+                if (_gamYOriginal == null)
+                {
+                    _gamYOriginal = e.OldValue;
+                }
                 _gamYChange(e.NewValue);
             }
         }
